A brush built from all its values accepts NaN or infinity for its angle, gradient stops or center, which can't be drawn or compared reliably. Such numbers should become neutral values (angle 0, stops 0 and 1, center 0.5, 0.5), in copies too, without failing. Finite values must stay as given.

The full constructor assigns angle, gradientStopStart, gradientStopEnd, pointX and pointY exactly as they arrive. If a caller's calculation or parse yields NaN, the brush carries it from then on. That hurts beyond drawing: FavoriteBrushComparer compares these numbers for approximate equality, and NaN is not close to anything, itself included. A gradient brush with a NaN stop therefore probably never matches its own copy, so a lookup among favorites would miss it.

I considered throwing, but GradientColor builds brushes through this constructor and the type converter probably does so with stored text. One bad number would then make a whole saved brush unusable. Substituting a neutral value keeps the colors and the rest of the brush. I also considered guarding the setters. PointX and PointY are auto-properties, and giving them hand-written fields would change the field names that field-based serialization probably relies on. So the check belongs in the constructor, and the setters keep accepting whatever they are given.

Each number needs its own fallback: 0.0 for the angle, 0.0 and 1.0 for the stops so that the gradient spans its full range, and 0.5 for each center coordinate. With an angle of NaN and a gradientStopEnd of positive infinity, the brush today reports exactly those two values; afterwards it reports 0.0 and 1.0. A pointX of 0.25 stays 0.25. A stop of 1.5 also stays as it is, because it is finite and I have no ground here to call it wrong.

Copy passes its values through the same constructor, so a NaN put into PointX by the setter becomes 0.5 in the copy while the source keeps NaN. The comment on Copy promises a field-for-field match, so it has to state this exception. Tests should pin NaN and both infinities for each of the five numbers, finite values passing through unchanged, including negative and out-of-range ones, and the copy of a brush whose setter received NaN.

@@ -31,13 +31,13 @@
             StartColor = startColor;
             EndColor = endColor;
             DrawingStyle = drawingStyle;
-            Angle = angle;
-            GradientStopStart = gradientStopStart;
-            GradientStopEnd = gradientStopEnd;
+            Angle = FiniteOrDefault(angle, 0.0);
+            GradientStopStart = FiniteOrDefault(gradientStopStart, 0.0);
+            GradientStopEnd = FiniteOrDefault(gradientStopEnd, 1.0);
             Popularity = popularity;
             Pinned = pinned;
-            PointX = pointX;
-            PointY = pointY;
+            PointX = FiniteOrDefault(pointX, 0.5);
+            PointY = FiniteOrDefault(pointY, 0.5);
             Pattern = pattern;
         }
 
@@ -72,10 +72,18 @@
         public double PointY { get; set; }
         public GlyphPattern Pattern { get; set; }
 
+        // NaN and the infinities describe no usable angle, stop or center, so the full constructor
+        // replaces them with the values a plain solid brush has.
+        private static double FiniteOrDefault(double value, double defaultValue)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? defaultValue : value;
+        }
+
         /// <summary>
         /// Passes every property, Popularity and Pinned included, through the full constructor. The
-        /// copy matches field for field, and later setter calls on one instance leave the other
-        /// unchanged.
+        /// copy matches field for field, except that a NaN or infinite number set on this instance
+        /// becomes the constructor's default in the copy. Later setter calls on one instance leave
+        /// the other unchanged.
         /// </summary>
         public FavoriteBrush Copy()
         {
